Choosing an exposure value only works if the camera reports exactly the same display name. A name from the standard selection, or one remembered from another step setting, finds no code once the camera reports half or full steps, or writes the time differently ("1/3 s" instead of "0,3 s"). The choice then has no effect even though a practically equal value is available. If there is no exact match, the reported value closest in exposure should be used, provided it is less than half a stop away. Exact matches, "Auto" and the behaviour without reported values stay as they are.

CodeFor is the point where a display name turns back into something the camera accepts. When the camera has reported values, it walks through them, builds the label of each and returns the first whose label is the same string. If none is, FirstOrDefault over the nullable codes yields null, and that is the end of it. The table at the bottom of the method is only consulted when nothing is reported at all.

String equality is stricter than the matter deserves. The standard labels are offered to the user whenever the camera has not delivered usable values, and a label may also outlive the raster it came from. Once the camera reports a different raster, a perfectly reasonable wish has no counterpart. Suppose the reported times are 1/60 and 1/125 and the wanted name is "1/100 s". Today the result is null, although 1/125 is a third of a stop away and would give nearly the same picture.

The same happens with mere notation. A time of three tenths reads "0,3 s", while a camera that encodes one third yields "1/3 s". These are as good as the same exposure, yet the comparison sees two unrelated strings. I could normalise the shutter labels, but that changes texts users see and does nothing for ISO, aperture or compensation in a different raster. The comparison has to happen on the exposure, not on the text.

So I want a common measure: stops, where one more means twice the light. For ISO that is the base-two logarithm of the number, for the shutter the logarithm of the seconds. Aperture counts double and with a minus sign, because a larger f-number is darker. Compensation is already in stops. With the sign chosen this way, higher always means brighter, which makes a rule about ties easy to state across all four dimensions.

The input is a label, so a label has to be read back into a number. I considered looking it up in the value tables first, but a name such as "1/90 s" or "+1/2" can come from a half-step raster and need not be in a table of third steps. Reading the text covers both. It also lets me run the reported codes through Label and the same reader, so there is one conversion per dimension instead of one for codes and one for names. A reported code without a label drops out by itself, which is right, since it could not be chosen by name either.

The readers stay close to the texts they invert. The shutter one requires the trailing " s" and accepts a fraction or a decimal number with a German comma; the aperture one requires "f/". Compensation takes "0" directly, otherwise a sign followed by parts separated by a space, so "+1 2/3" becomes 1 plus 2/3. The minus sign it accepts is the typographic one, and the label text is composed as sign plus text. Zero and unparsable numbers give null, so no logarithm of zero can slip in when a very short time rounds down to "0 s".

"Auto" needs care. It has no numeric value, so its reading is null, and that works in both directions. A wanted "Auto" that the camera does not report still gives null, and a wanted number never ends up on automatic sensitivity. Silently switching between a fixed and an automatic ISO would be a different mode, not a neighbouring value.

The substitution needs a limit, because otherwise any wish would find something. A third of a stop sounds natural but is too tight with nominal values: from 1/80 to 1/60 is about 0.415 stops. Half a stop, exclusive, lets third-step values reach a full-step neighbour, while a really different setting stays unavailable. For a lens that starts at f/1,8, the wish "f/1,4" is about 0.725 stops away and still yields null, which is more honest than quietly using something visibly darker.

Ties can occur: "+1/2" lies exactly between "+1/3" and "+2/3". In floating point the two distances differ in the last digits, so the winner would be an accident of arithmetic. I round the distance to three decimals and on a tie take the darker value, here "+1/3", since blown highlights are harder to rescue than slightly dark ones. The result then does not depend on the order in which the camera lists its values.

Worked through with the new path: "1/100 s" is about −6.644 stops, 1/125 about −6.966 and 1/60 about −5.907, so the distances are 0.322 and 0.737 and the code for 1/125 is returned. For "0,3 s" against 1/3 and 1/4 the distances are about 0.152 and 0.263, so 1/3 wins. For "+1/3" with 0 and 500 reported, 500 is nearer at about 0.167 against 0.333. All three yield null under the present comparison.

The exact comparison remains first and unchanged, with the search only behind a null-coalescing operator. Any name that finds its code today finds the same one, including the first of several codes that share a label. The branch without reported values also stays exact: there I would be choosing a neighbour from our own table without knowing whether the camera supports it, and that is a guess I do not want to make.

For callers, the signature is the same, but null now appears less often. The camera class derives the name it waits for from the target code with Label, so a substituted target should be confirmed against its own name rather than the originally wanted one. Whether some caller shows a specific message when no code comes back still has to be checked; it would simply appear less often. A display that reads the current value back will probably show the value actually set, which is what the user should see.

Tests should pin down the three worked examples, the null for "f/1,4" against f/1,8, and the tie at "+1/2" with the reported values in both orders. They should also cover a negative case such as "−1/2", where darker means "−2/3", and "Auto" as both a missing wish and an only offer. Finally, one case should show that an exact match beats everything else, and another that a name unknown to the table still gives null when nothing is reported.

@@ -12,6 +12,12 @@
 {
     private static readonly System.Globalization.CultureInfo German = System.Globalization.CultureInfo.GetCultureInfo("de-DE");
 
+    /// <summary>
+    /// Abstand in Blendenstufen, unter dem ein gemeldeter Wert ersatzweise für einen nicht gemeldeten gesetzt wird.
+    /// Drittelwerte finden so ihren Nachbarn im Halb- oder Ganzstufenraster, deutlich andere Werte nicht.
+    /// </summary>
+    private const double MaxDistance = 0.5;
+
     /// <summary>Code einer Belichtungszeit in der SDK-Darstellung (Zähler und Nenner in den zwei Hälften eines 32-bit-Feldes).</summary>
     private static uint Code(int numerator, int denominator) => (uint)((numerator << 16) | denominator);
 
@@ -58,6 +64,32 @@
         ExposureProperty.Compensation => CompensationLabel((short)code),
         _ => ApertureLabel(code),
     };
+
+    /// <summary>
+    /// Belichtungswirkung eines Anzeigenamens in Blendenstufen (eine Stufe mehr = doppelt so hell), nur innerhalb
+    /// einer Dimension vergleichbar; <c>null</c> bei Namen ohne Zahlenwert wie „Auto“.
+    /// </summary>
+    private static double? Stops(ExposureProperty property, string label) => property switch
+    {
+        ExposureProperty.Iso => IsoStops(label),
+        ExposureProperty.Shutter => ShutterStops(label),
+        ExposureProperty.Compensation => CompensationStops(label),
+        _ => ApertureStops(label),
+    };
+
+    /// <summary>Positive Zahl in deutscher Schreibweise, sonst <c>null</c>.</summary>
+    private static double? Number(string text) =>
+        double.TryParse(text, NumberStyles.AllowDecimalPoint, German, out var number) && number > 0 ? number : null;
+
+    /// <summary>Positive Zahl oder Bruch wie „1/125“, sonst <c>null</c>.</summary>
+    private static double? Fraction(string text)
+    {
+        var slash = text.IndexOf('/');
+        if (slash < 0) return Number(text);
+        return Number(text[..slash]) is { } numerator && Number(text[(slash + 1)..]) is { } denominator ? numerator / denominator : null;
+    }
+
+    private static double? IsoStops(string label) => Number(label) is { } iso ? Math.Log2(iso) : null;
 
     public static string? IsoLabel(ulong code)
     {
@@ -77,11 +109,22 @@
         return ((double)numerator / denominator).ToString("0.#", German) + " s";
     }
 
+    /// <summary>Liest „1/125 s“ ebenso wie „0,3 s“.</summary>
+    private static double? ShutterStops(string label)
+    {
+        if (!label.EndsWith(" s", StringComparison.Ordinal)) return null;
+        return Fraction(label[..^2]) is { } seconds ? Math.Log2(seconds) : null;
+    }
+
     public static string? ApertureLabel(ulong code)
     {
         if (code >= SonyCodes.FNumberIrisClose || code == 0) return null;
         return "f/" + Math.Round(code / 100d, 1).ToString("0.#", German);
     }
+
+    /// <summary>Liest „f/5,6“; negativ, weil eine größere Blendenzahl dunkler ist.</summary>
+    private static double? ApertureStops(string label) =>
+        label.StartsWith("f/", StringComparison.Ordinal) && Number(label[2..]) is { } number ? -2 * Math.Log2(number) : null;
 
     /// <summary>Belichtungskorrektur als „+1 2/3" bzw. „0".</summary>
     public static string? CompensationLabel(int milli)
@@ -104,14 +147,53 @@
         return text == "0" ? "0" : sign + text;
     }
 
-    /// <summary>
-    /// Code eines Einstellwertes: aus den tatsächlich gemeldeten (Array-Eigenschaft),
-    /// sonst aus der Wertetabelle.
+    /// <summary>Liest „0“ sowie Vorzeichen mit ganzen Stufen und/oder Bruch („+1 2/3“).</summary>
+    private static double? CompensationStops(string label)
+    {
+        if (label == "0") return 0;
+        if (label.Length < 2 || label[0] is not ('+' or '−')) return null;
+        var total = 0d;
+        foreach (var part in label[1..].Split(' '))
+        {
+            if (Fraction(part) is not { } value) return null;
+            total += value;
+        }
+        return label[0] == '+' ? total : -total;
+    }
+
+    /// <summary>
+    /// Gemeldeter Code, dessen Belichtung dem Anzeigenamen am nächsten kommt, bei gleichem Abstand der dunklere;
+    /// <c>null</c>, wenn keiner näher als <see cref="MaxDistance"/> liegt oder der Name keinen Zahlenwert hat.
+    /// </summary>
+    private static ulong? Nearest(ExposureProperty property, string label, IReadOnlyCollection<ulong> offered)
+    {
+        if (Stops(property, label) is not { } wanted) return null;
+        ulong? nearest = null;
+        var nearestStops = 0d;
+        var nearestDistance = MaxDistance;
+        foreach (var code in offered)
+        {
+            if (Label(property, code) is not { } name || Stops(property, name) is not { } stops) continue;
+            var distance = Math.Round(Math.Abs(stops - wanted), 3); // gerundet, damit Rundungsfehler keinen Gleichstand entscheiden
+            if (distance > nearestDistance) continue;
+            if (distance == nearestDistance && (nearest is null || stops >= nearestStops)) continue;
+            nearest = code;
+            nearestStops = stops;
+            nearestDistance = distance;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Code eines Einstellwertes: aus den tatsächlich gemeldeten (Array-Eigenschaft), bei
+    /// abweichendem Raster oder anderer Schreibweise der nächstliegende davon; ohne gemeldete
+    /// Werte aus der Wertetabelle.
     /// </summary>
     public static ulong? CodeFor(ExposureProperty property, string label, IReadOnlyCollection<ulong>? offered)
     {
         if (offered is { Count: > 0 })
-            return offered.Cast<ulong?>().FirstOrDefault(code => Label(property, code!.Value) == label);
+            return offered.Cast<ulong?>().FirstOrDefault(code => Label(property, code!.Value) == label)
+                ?? Nearest(property, label, offered);
         var value = Table(property).FirstOrDefault(v => v.Label == label);
         return value is null ? null : value.Code;
     }
